The periodic voltage check reports a phase as lost or regained on the strength of one reading, so a brief dip that happens to coincide with the once-a-minute check produces diagnostics and, on L1, a socket fault that stays for a full minute. A reading the meter marks as unreliable also becomes the basis for the next comparison. Please have a phase change reported only once several good readings, taken a few seconds apart, agree on it. Unreliable readings should neither count nor influence later comparisons. Reporting a genuine change roughly ten seconds later is acceptable.

The periodic check works from two sets of numbers: the voltages it has just read and `_voltageOld`, which holds the previous ones. A phase lands in `phasesGone` when its new value is at or below `minVoltage` and its old value is above it. The result goes to `PowerSupplyPhaseHandle`, and then the new values overwrite `_voltageOld`. One reading is therefore enough to report a change, and one reading is also all that separates the report from the baseline.

That is thin evidence at this cadence. The startup code schedules `CheckVoltagePeriodically` one minute out, so each reading speaks for a whole minute. If a dip lasting a second coincides with the check, the phase is reported lost, and the recovery is only noticed at the next check. For L1 the header says the socket-voltage fault is switched as well, so a momentary dip probably takes the socket out of service for about a minute.

Take a three-phase connection with a baseline of 230, 230, 230. A reading of 230, 50, 230 puts L2 in `phasesGone` under the present lines, and the 50 is stored. The next reading of 230, 230, 230 is then a crossing upward, so a regained report follows. That is two diagnostics for one transient. I want that sequence to yield none.

The second weakness is in the branch for unreadable voltages. It logs the error, and then stores the rejected values in `_voltageOld` before returning. Suppose the meter delivers 0, 0, 0 with poor quality while the supply is fine. The next good reading of 230 V is compared with 0 and counts as a recovery that was never preceded by a loss. The opposite case is worse: if the supply really is gone and the good reading that follows is also 0, no crossing is seen and the loss goes unreported.

My approach is to put a confirmation step between the reading and the comparison. `ConfirmChanges` takes the fresh voltages and returns the ones to act on. A phase on the same side of the threshold as its baseline passes straight through. A phase on the other side has its counter in `_nCrossedReadings` raised, and until that counter reaches three, the returned array carries the old baseline value for it. The code further down then sees no crossing for that phase, so the logic building the lists and the call to `PowerSupplyPhaseHandle` can stay as they are.

Waiting for three readings at one-minute spacing would delay a real loss by two minutes, which is too long for something that can switch a fault. So while any phase is awaiting confirmation, the timer runs at five seconds, and it returns to one minute once nothing is pending. The third agreeing reading comes about ten seconds after the first. `SetRecheck` only touches the timer when the mode actually switches, so ordinary readings leave the schedule alone.

With the new lines, the transient goes like this. The reading of 230, 50, 230 raises the L2 counter to 1, the accepted values are 230, 230, 230, and the timer moves to five seconds. The next reading shows L2 at 230 V again, the counter returns to 0, and the timer goes back to one minute. If L2 instead stays at 50 V, the first two readings are held back and the third is accepted: L2 appears in `phasesGone` and 50 becomes its baseline.

I considered hysteresis, a higher limit for regaining than for losing. It would calm a supply hovering around 100 V, but it does nothing for a short deep dip to 50 V, which is the clearer problem here, and it would alter what the threshold means. Averaging several readings is no better, since a deep dip can drag an average below the limit and a real loss gets blurred. Counting agreeing readings leaves the boundary where it is: exactly 100 V still counts as lost.

The counter is per phase rather than one for the whole reading. With a shared counter, L2 dipping in one reading and L3 in the next would add up to evidence for neither. The price is that two phases failing a few seconds apart may be reported in two events instead of one. I think that is honest, because they did cross at different readings, and phases that drop together are still confirmed together.

An unreliable reading has to be treated differently once confirmation exists. If it still overwrote the baseline, a good 50 V reading followed by a rejected 50 V reading would move the baseline down and the loss would vanish before it was confirmed. So the rejected values no longer reach `_voltageOld`, and `DropPendingChanges` zeroes the counters and restores the one-minute schedule. The next good reading is then judged against the last accepted voltages, and confirmation starts afresh.

The same applies when something throws inside the check. The catch block only logs today; without more, a failure in the middle of confirmation would leave the timer at five seconds and repeat the error at that pace for as long as the meter keeps failing. Dropping the pending change there keeps the ordinary rhythm. The cost is that a meter that keeps alternating between good and failed readings can hold off a report, but I prefer that to a fault resting on a single reading.

One assumption needs checking: that `SingleThreadTimer.Change` sets a repeating interval, and that it may be called from within the callback. The startup code already calls it right after swapping the callback, apparently from the timer's own thread, so the second half is probably fine. Since that thread appears to be the only one running the check, the counters and the recheck flag should need no lock. The one-minute value moves into `PeriodicInterval`, so that startup and the return from rechecking cannot drift apart.

For callers nothing changes in how the service is built: `VoltageCheckServiceFactory` still passes the meter, the two queues, the thread creator and the EVSE id. What they notice is the timing of the reports, and the absence of reports for changes that do not last. Several comments describe comparison with the previous reading, and they have to speak of accepted voltages instead, the header included.

Tests should drive the check with a fake meter and pin down a few sequences. One 50 V reading on L2 between good ones must queue nothing, and three in a row must queue exactly one loss, on the third. Recovery should need three readings too. A poor-quality reading of 0 V followed by 230 V must not produce a regained event, and poor quality after two low readings must restart the count. A last case should check that the interval goes to five seconds on a first crossing and back to one minute after confirmation, a return to normal, or an exception.

@@ -3,8 +3,9 @@
  * first ten runs after Start, CheckVoltage reads the meter and keeps per-phase minimums. If L1 was
  * under 100 V in at least five of those runs, it raises charge-point and EVSE faults. It then
  * moves the timer callback to CheckVoltagePeriodically, one minute out. That check compares each
- * phase with the previous reading against a 100 V threshold, queuing phase-lost or phase-regained
- * diagnostics and switching the socket-voltage fault when L1 crosses it.
+ * phase with the last accepted voltage against a 100 V threshold. A crossing is first confirmed by
+ * further readings at a shorter interval; only then does it queue phase-lost or phase-regained
+ * diagnostics and switch the socket-voltage fault when L1 crossed.
  */
 using System;
 using Zenvibex.Charging.ChargePoint.Common;
@@ -26,6 +27,18 @@
         /// Delay Start passes to the timer for the startup checks.
         /// </summary>
         private static readonly TimeSpan Interval = System.TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Interval of the periodic check while no phase change is waiting for confirmation.
+        /// </summary>
+        private static readonly TimeSpan PeriodicInterval = System.TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Shorter interval used while a phase change is waiting for confirmation.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = System.TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Consecutive good readings that must agree on a phase change before it is reported.
+        /// </summary>
+        private const int ConfirmationReadings = 3;
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
         private readonly IEnergyMeter _energyMeter;
         private readonly IInternalEventQueueAccess _internalEventQueue;
@@ -55,10 +68,20 @@
         /// </summary>
         private bool _oldErrorOnSocket;
         /// <summary>
-        /// Previous per-phase voltages; starting at 230 V means a first periodic reading above the
-        /// threshold shows no change.
+        /// Last accepted per-phase voltages; a phase with an unconfirmed change keeps its earlier
+        /// value. Starting at 230 V means a first periodic reading above the threshold shows no
+        /// change.
         /// </summary>
         private float[] _voltageOld = {230f, 230f, 230f};
+        /// <summary>
+        /// Per phase, the consecutive good readings on the other side of the threshold than
+        /// _voltageOld.
+        /// </summary>
+        private readonly int[] _nCrossedReadings = new int[3];
+        /// <summary>
+        /// True while the timer runs at RecheckInterval instead of PeriodicInterval.
+        /// </summary>
+        private bool _recheckActive;
         /// <summary>
         /// Threshold for the periodic check; a reading of exactly 100 V counts as lost there but
         /// raises no low-voltage warning, which uses a strict less-than.
@@ -126,10 +149,14 @@
                 {
                     phaseNotProvidedString = phaseNotProvidedString.Substring(0, phaseNotProvidedString.Length - 2);
                     _log.Error("Could not read voltages {0} on evse {1}", phaseNotProvidedString, _evseId);
-                    // The rejected reading still becomes the baseline for the next comparison.
-                    _voltageOld = voltages;
+                    // A rejected reading confirms nothing and does not become the baseline; the
+                    // next good reading is compared with the last accepted voltages.
+                    DropPendingChanges();
                     return;
                 }
+
+                // From here on, a phase whose change is not confirmed yet shows its old voltage.
+                voltages = ConfirmChanges(voltages, first, last);
 
                 bool voltageChanged = false;
                 for (int phase = first; phase <= last; phase++)
@@ -168,8 +195,8 @@
 
                     for (int phase = first; phase <= last; phase++)
                     {
-                        // Phases that crossed downward since the previous reading; this list is
-                        // what gets reported as lost.
+                        // Phases with a confirmed downward crossing since the last accepted
+                        // voltages; this list is what gets reported as lost.
                         if (voltages[phase] <= minVoltage && _voltageOld[phase] > minVoltage)
                         {
                             phasesGone += $"L{phase + 1}, ";
@@ -208,13 +235,62 @@
                     PowerSupplyPhaseHandle(errorOnSocket, phasesGone, phasesRegained);
                 }
 
-                // Stored after every good reading, whether or not anything changed.
+                // Stored after every good reading; unconfirmed phases keep their old value here.
                 _voltageOld = voltages;
             }
             catch (Exception e)
             {
                 _log.Error(e);
-            }
+                DropPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the voltages to act on. A phase that crossed the threshold keeps its old
+        /// voltage until ConfirmationReadings consecutive readings agree on the crossing.
+        /// </summary>
+        private float[] ConfirmChanges(float[] voltages, int first, int last)
+        {
+            var accepted = (float[]) voltages.Clone();
+            bool pending = false;
+            for (int phase = first; phase <= last; phase++)
+            {
+                bool wasLost = _voltageOld[phase] <= minVoltage;
+                bool isLost = voltages[phase] <= minVoltage;
+                if (wasLost == isLost)
+                {
+                    _nCrossedReadings[phase] = 0;
+                    continue;
+                }
+
+                if (++_nCrossedReadings[phase] >= ConfirmationReadings)
+                {
+                    // Confirmed: the new voltage is passed on.
+                    _nCrossedReadings[phase] = 0;
+                    continue;
+                }
+
+                accepted[phase] = _voltageOld[phase];
+                pending = true;
+            }
+
+            SetRecheck(pending);
+            return accepted;
+        }
+
+        private void DropPendingChanges()
+        {
+            Array.Clear(_nCrossedReadings, 0, _nCrossedReadings.Length);
+            SetRecheck(false);
+        }
+
+        private void SetRecheck(bool active)
+        {
+            // The timer is only touched when the interval really switches.
+            if (active == _recheckActive)
+                return;
+            _timer.Change(active ? RecheckInterval : PeriodicInterval);
+            _recheckActive = active;
         }
 
         private void PowerSupplyPhaseHandle(bool errorOnSocket, string phasesLost, string phasesRegained)
@@ -292,7 +368,7 @@
                         // From here the timer calls CheckVoltagePeriodically, scheduled one minute
                         // out.
                         _timer.SetNewCallback(CheckVoltagePeriodically);
-                        _timer.Change(new TimeSpan(0, 1, 0));
+                        _timer.Change(PeriodicInterval);
                     }
 
 
